Night lighting on a weapon is a one-way street. Once the grey tint has been applied, the component offers no way back to the daytime colour, so a weapon carried from a dark area into a lit one stays grey. We need a public DayColor call that undoes NightColor and makes later opacity restores use the daytime colour again.

Lighting changes also have to respect a temporary fade. Today, calling NightColor while the sprites are half transparent makes them fully opaque at once. A change in either direction should keep them at half alpha until the fade ends.

NightColor paints all six sprites with a 0.7 grey and sets Night to true. Nothing undoes that: the comment on the field says outright that no method resets it. Both opacity methods read Night to decide which colour to restore, so after one NightColor call every later fade also ends in grey. For a weapon that travels between dark and lit areas, that is a missing half of the feature rather than a tuning detail.

Night is a public field, so another component could clear it directly, but that only does half the job. The sprites keep the grey they were given until some opacity method next runs and picks the daytime branch. The flag and the visible colour would disagree for an arbitrary time. The way back therefore has to change both together, just as NightColor does, and it belongs beside NightColor under the matching name DayColor.

The daytime colour itself needs a decision. SpritesOpacityBack restores 255 in each colour channel when Night is false, and the daytime branch of SpritesOpacity uses the same channels. Those numbers look odd beside a 0.7 grey, but they are what a weapon shows after any daytime fade. I use the same values in DayColor, so that leaving the night and finishing a fade give the same picture. Normalising them to 1 would be a separate visual decision.

Adding DayColor as a plain mirror of NightColor would copy a second weakness. NightColor always writes alpha 1. If it is called while SpritesOpacity is waiting, the sprites jump to fully opaque although the fade still has time left. With lighting now able to change in both directions, that collision becomes more likely, so I want both calls to handle it properly from the start.

To do that, the lighting methods need to know whether the sprites are currently faded. I add a private Faded flag. SpritesOpacity sets it on entry and clears it right after the wait, just before it restores full alpha. SpritesOpacityBack clears it too, because it also brings the sprites back to full alpha. The flag thus describes what is on screen, not whether a coroutine happens to be alive, and that distinction matters when the two methods overlap.

NightColor and DayColor then each set Night and hand over to one private helper, ApplyLighting, which picks the channels from Night and the alpha from Faded and colours all six sprites. I prefer that to two more blocks of six calls with their own alpha branches, since a sprite forgotten in one of them would be easy to miss. The opacity methods keep their own colour branches: they already choose on Night, and rewriting them would widen the change without adding anything to it.

Take a daytime weapon with SpritesOpacity started for 2 seconds, and NightColor called half a second in. Today the sprites go from (255, 255, 255, 0.5) straight to (0.7, 0.7, 0.7, 1), so a second and a half of the fade is lost. With the new behaviour they become (0.7, 0.7, 0.7, 0.5) at that moment and stay there until the wait ends. Since Night is read again after the wait, the restore then gives grey at alpha 1.

Now take a weapon at night with no fade running. Today the closest thing to a return is setting Night to false, which leaves the sprites at (0.7, 0.7, 0.7, 1). DayColor clears Night and sets them to (255, 255, 255, 1) immediately. If the same call lands inside a fade, they go to (255, 255, 255, 0.5) and the restore after the wait follows the daytime branch. A NightColor call outside a fade still yields exactly the grey at alpha 1 that it yields now.

Overlapping fades deserve a thought. If two SpritesOpacity coroutines run at once, the first to finish already restores full alpha while the second is still waiting. Faded becomes false at that same point, so a lighting change afterwards uses alpha 1, which agrees with what the player sees. A counter of running fades would claim the sprites are faded when they are not. Similarly, SpritesOpacityBack during a wait clears the flag, and the waiting coroutine simply clears it once more later.

One consequence needs stating. If the coroutine is stopped during its wait, for instance because the object is deactivated, the sprites remain at half alpha and Faded remains true. Today a NightColor call would happen to make them opaque again; now it keeps them faded, and SpritesOpacityBack is the call that ends the fade. I think that is the cleaner contract, but any caller that leans on NightColor for this still has to be checked.

Compatibility is otherwise simple. NightColor and both opacity methods keep their signatures, and Night stays a public field that is false by default. Faded is private, so it adds nothing to the inspector or to saved scenes. DayColor is public and virtual like the methods around it. Calling it when Night is already false is harmless: it applies the daytime colour for the current alpha. Several comments have to follow, namely the overview at the top, the one on Night, and those on NightColor and SpritesOpacity.

A test should pin the colour of all six sprites, not just the idle one, after NightColor and then DayColor with no fade running. It should then repeat each call during a wait and check alpha 0.5 at once, followed by alpha 1 in the right colour after the wait. Two more cases are worth having: a lighting change after SpritesOpacityBack has cut a fade short, which must use alpha 1, and a switch to night and back within a single wait, which must end in the daytime colour.

@@ -2,8 +2,9 @@
  * Switches a weapon's display between idle, fire, a three-stage reload and a switch sprite. Each
  * state is a separate sprite object, and only that state's object is left active. The completion
  * delegate of each sprite advances the sequence, so reload and fire return to idle without
- * polling. The shared Night flag links the tint methods: NightColor turns it on, and both opacity
- * methods use it to pick the colour they restore.
+ * polling. The shared Night flag links the tint methods: NightColor turns it on, DayColor turns it
+ * off, and both opacity methods use it to pick the colour they restore. A change of lighting
+ * during a fade keeps the sprites at the faded alpha.
  */
 using System;
 
@@ -32,9 +33,16 @@
 	public PackedSprite SpriteFire;
 	public PackedSprite SpriteSwitch;
 	/// <summary>
-	/// Read by both opacity methods before and after any wait. No method here resets it.
+	/// Read by both opacity methods before and after any wait. NightColor sets it and DayColor
+	/// clears it; both also recolour the sprites, which writing the field alone does not do.
 	/// </summary>
 	public bool Night = false;
+
+	/// <summary>
+	/// True while the sprites are shown at half alpha. The lighting methods read it, so a change
+	/// of lighting during a fade does not bring back full alpha early.
+	/// </summary>
+	private bool Faded = false;
 
 	public virtual void Awake()
 	{
@@ -44,27 +52,57 @@
 	}
 
 	/// <summary>
-	/// Applies a 0.7 grey at alpha 1 to every sprite and marks Night, so the opacity methods
-	/// restore grey instead of the 255 channels.
+	/// Marks Night and applies a 0.7 grey to every sprite, so the opacity methods restore grey
+	/// instead of the 255 channels. Alpha is 1, or one half while the sprites are faded.
 	/// </summary>
 	public virtual void NightColor()
 	{
-		this.SpriteIdle.SetColor(new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1f));
-		this.SpriteReload01.SetColor(new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1f));
-		this.SpriteReload02.SetColor(new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1f));
-		this.SpriteReload03.SetColor(new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1f));
-		this.SpriteFire.SetColor(new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1f));
-		this.SpriteSwitch.SetColor(new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1f));
 		this.Night = true;
+		this.ApplyLighting();
+	}
+
+	/// <summary>
+	/// Undoes NightColor: clears Night and applies the 255 channels to every sprite, the same
+	/// colour the opacity methods restore by day. Alpha is chosen as in NightColor.
+	/// </summary>
+	public virtual void DayColor()
+	{
+		this.Night = false;
+		this.ApplyLighting();
+	}
+
+	/// <summary>
+	/// Colours all six sprites. Night picks the channels and Faded picks the alpha.
+	/// </summary>
+	private void ApplyLighting()
+	{
+		float alpha = 1f;
+		if (this.Faded)
+		{
+			alpha = 0.5f;
+		}
+		UnityEngine.Color tint = new UnityEngine.Color(255f, 255f, 255f, alpha);
+		if (this.Night)
+		{
+			tint = new UnityEngine.Color(0.7f, 0.7f, 0.7f, alpha);
+		}
+		this.SpriteIdle.SetColor(tint);
+		this.SpriteReload01.SetColor(tint);
+		this.SpriteReload02.SetColor(tint);
+		this.SpriteReload03.SetColor(tint);
+		this.SpriteFire.SetColor(tint);
+		this.SpriteSwitch.SetColor(tint);
 	}
 
 	/// <summary>
 	/// Must be started as a coroutine. It fades all six sprites to half alpha for InvisibleTime
-	/// seconds and then restores full alpha. The branch is chosen twice, so a switch to night
-	/// during the wait changes the restored colour.
+	/// seconds and then restores full alpha. The branch is chosen twice, so a change of lighting
+	/// in either direction during the wait changes the restored colour. If the coroutine is
+	/// stopped during the wait, the sprites stay faded until SpritesOpacityBack is called.
 	/// </summary>
 	public virtual System.Collections.IEnumerator SpritesOpacity(float InvisibleTime)
 	{
+		this.Faded = true;
 		if (!this.Night)
 		{
 			this.SpriteIdle.SetColor(new UnityEngine.Color(255f, 255f, 255f, 0.5f));
@@ -86,6 +124,7 @@
 		// The wait counts scaled game time, so pausing with a timeScale of 0 keeps the sprites
 		// faded.
 		yield return new UnityEngine.WaitForSeconds(InvisibleTime);
+		this.Faded = false;
 		if (!this.Night)
 		{
 			this.SpriteIdle.SetColor(new UnityEngine.Color(255f, 255f, 255f));
@@ -112,6 +151,7 @@
 	/// </summary>
 	public virtual void SpritesOpacityBack()
 	{
+		this.Faded = false;
 		if (!this.Night)
 		{
 			this.SpriteIdle.SetColor(new UnityEngine.Color(255f, 255f, 255f));
